The list of keywords offered during upload only understands one keyword per line, taken exactly as typed. Hosts often type or paste keywords as "Ceremony, Dinner, Dance" or as hashtags like "#Dinner". Today these become one odd keyword, or a keyword with a literal # in front. The list should accept comma- or semicolon-separated keywords and leading hashes. It should also tidy stray inner spaces and still drop duplicates.

Right now `UploadTagList` reads the trimmed "uploadTags" setting and splits it only on '\n', using RemoveEmptyEntries and TrimEntries. It then drops case-insensitive duplicates. Each line is therefore taken as one keyword, exactly as typed apart from its outer whitespace. The setting is declared as a List kind, so the admin form most likely writes one entry per line. Free-text habits still slip in, though. Someone who types "#Ceremony, Dinner" on one line gets a single keyword with a hash and a comma inside it. The upload code builds the offered keywords from this list, and it also looks up the chosen tag name in it, so that odd keyword is what guests see.

I want to keep the change inside this reader rather than cleaning the value when it is saved. Saved settings stay untouched, and both uses in the upload code keep going through the same list, so the keyword a guest picks and the one that gets looked up always agree. The separators will be a small static array of '\n', ',' and ';'. Each piece is then normalised by a private helper. The helper trims the piece and strips leading '#' characters. It also collapses inner whitespace runs to a single space, by splitting on whitespace with RemoveEmptyEntries and joining with ' '. After that, empty results are filtered out and the existing case-insensitive Distinct still runs last, so the first spelling of a keyword wins, as it does today.

There is one trade-off I accept. A keyword that truly contains a comma, such as "Bride, groom & friends", will now be split in two. I think separated lists are far more common than keywords with commas in them, and the doc comment will say plainly that commas and semicolons separate keywords. Other edge cases need care. Input of only "#" or "##" becomes empty and is dropped instead of being offered. '\r' from pasted Windows text is still handled, because whitespace splitting removes it. An empty setting still yields an empty list. Only the leading hashes go; a '#' in the middle of a keyword stays. `Distinct` and `ToList` are already used without an explicit using, so `Select` and `Where` need no new import. The summary comment has to change, because "one per line" would no longer be the whole truth.

As an example, take the setting "#Ceremony, Dinner\nDinner\n  Dance   floor ". Today it gives three keywords: "#Ceremony, Dinner", "Dinner" and "Dance   floor". With the new lines it gives "Ceremony", "Dinner" and "Dance floor". The second "Dinner" is dropped as a duplicate. A plain setting like "Ceremony\nParty" gives "Ceremony" and "Party" under both versions.

A test should cover several cases. Comma and semicolon splitting. Leading-hash removal, including a piece made only of hashes. Collapsing inner spaces. Case-insensitive deduplication that keeps the first spelling. Unchanged output for plain one-per-line input.

@@ -45,6 +45,15 @@
     static int Number(IPluginContext ctx, string key, int fallback, int min, int max)
         => int.TryParse(Text(ctx, key), NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? Math.Clamp(n, min, max) : fallback;
 
+    static readonly char[] TagSeparators = ['\n', ',', ';'];
+
+    /// <summary>One keyword as typed: trimmed, without leading #, with inner runs of whitespace made one space.</summary>
+    static string Keyword(string raw)
+    {
+        var k = raw.Trim().TrimStart('#');
+        return string.Join(' ', k.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     /// <summary>The name of the occasion; empty means the site's name.</summary>
     public static string Event(IPluginContext ctx) => Text(ctx, "eventName") is { Length: > 0 } e ? e : ctx.Site.Name;
 
@@ -80,9 +89,16 @@
     /// <summary>original, view or off.</summary>
     public static string DownloadMode(IPluginContext ctx) => Text(ctx, "downloads") is var d && d is "view" or "off" ? d : "original";
 
-    /// <summary>The keywords offered while uploading, one per line of the setting.</summary>
+    /// <summary>
+    /// The keywords offered while uploading, one per line of the setting; a line may also hold several
+    /// separated by commas or semicolons, and a leading # is dropped, so "#Dinner, Dance" gives Dinner and Dance.
+    /// </summary>
     public static IReadOnlyList<string> UploadTagList(IPluginContext ctx)
-        => Text(ctx, "uploadTags").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        => Text(ctx, "uploadTags").Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(Keyword)
+            .Where(k => k.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
     /// <summary>A size setting in MB as bytes; MomentsVideo reads its limit through it.</summary>
     internal static long Megabytes(IPluginContext ctx, string key, int fallback, int max) => Number(ctx, key, fallback, 1, max) * 1024L * 1024;
